The rule for what counts as a label name (trimmed, null treated as blank, repeats dropped ignoring case) is spelled out separately wherever the mail classify labels are handled. Reading the stored selection, building the default account catalog, toggling a label and removing one each carry their own version, one as a loop and another as a query. A later adjustment could easily reach one and miss the others, so that picker and selection disagree. Please have these paths share a single definition. Nothing should change for users: same names, spelling, order and stored labels.

The same small rule appears in several shapes here. `SelectedNames` walks `MailEditLabels` with a case-insensitive set, trims each name, turns null into an empty string, skips empties and keeps the first spelling. The catalog code does the same to an account's names with a `Select` and a `Where` over its own set, then sorts. `Toggle` and `Remove` trim their argument with the same null fallback, and trim each stored name again inside their `RemoveAll` predicates. None of these is wrong today. The weakness is that they must agree, and only repetition makes them agree.

Agreement matters because the names meet each other. A name from the catalog is probably what the picker hands to `Toggle`, and that name is then compared with the stored ones. If somebody refined the cleaning in the catalog alone, a label could show in the picker under one form and be stored or matched under another. The loop and the query also look different enough that a reader has to work through both to see they are equivalent.

I want two private static helpers. `CleanName` handles one name: trim it, with null becoming an empty string. `CleanNames` handles a sequence: clean each name, skip the empty ones, drop repeats ignoring case, and return a list in input order. The second is built on the first, so the single-name rule has only one body. They sit just before `Toggle`, and being static they serve the static catalog method as well as the instance members.

I considered reaching for `Distinct` with an ordinal case-insensitive comparer. It would probably give the same result, but the `seen.Add` filter is what both places already use, and it makes the first-spelling-wins behaviour obvious. I also considered folding the bodies of `Toggle` and `Remove` into one shared list mutator. That is a different duplication: one adds when nothing matched and the other returns early when the name is not selected. Merging those flows would mix two purposes, so I leave their structure alone and only share how a name is cleaned.

Sorting stays out of `CleanNames`. `SelectedNames` keeps stored order, while the catalog sorts by current culture, so the `OrderBy` remains at the catalog call. For catalog names "b", " B", "a", the present query trims to "b", "B", "a", drops "B" as a repeat and sorts to "a", "b". With the helper, the cleaned list is "b", "a", and the same `OrderBy` gives "a", "b". For stored names " Work", null, "work", blank spaces and "Home", the present loop yields "Work", "Home", and the helper yields exactly that too.

Null needs care in two forms. A null entry in the stored list is covered by `l?.Name` in the projection, which passes null to the helper and ends up skipped, as now. In the `RemoveAll` predicates, a stored entry with a null name currently compares null against `n`; afterwards it compares an empty string against `n`. Both methods return before that point when `n` is empty, so the comparison is false either way and the entry is left in place. In `Remove` the `l == null` check still comes first, and in `Toggle` null entries are cleared before the comparison, so `l.Name` is safe in both.

The helper's filter has a side effect through the set, so it must be enumerated once. Ending `CleanNames` with `ToList` ensures that, and it means `SelectedNames` still returns a finished snapshot on each read rather than a lazy query over the config. No public signature moves: the module card keeps reading `HasAny` and `Chips`, and the picker view keeps calling `Toggle` and passing `IsSelected`.

A test should pin the behaviour through the public members. Config entries like the mixed list above should give "Work", "Home" in that order. Toggling " work" against a stored "Work " should remove it and leave `MailEditLabels` null if it was the only entry, while toggling " New " on an empty selection should store "New". Removing "WORK" from stored "Work" and "Home" should leave only "Home", and an entry with a null name should survive both operations untouched.

@@ -57,24 +57,9 @@
 
     // ── 선택한 라벨(행에 요약으로 띄워지는 칩) ──────────────────────────────
 
-    public IReadOnlyList<string> SelectedNames
-    {
-        get
-        {
-            // The set ignores case, so stored entries " Work" and "work" yield the single name
-            // "Work", keeping the first spelling.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var names = new List<string>();
-            foreach (var l in _config().MailEditLabels ?? new List<Lanrera.Windows.WorkflowEngine.Config.MailEditLabel>())
-            {
-                // Null entries and null or blank names become empty strings and are skipped.
-                var n = l?.Name?.Trim() ?? string.Empty;
-                if (n.Length > 0 && seen.Add(n)) names.Add(n);
-            }
-
-            return names;
-        }
-    }
+    public IReadOnlyList<string> SelectedNames =>
+        CleanNames((_config().MailEditLabels ?? new List<Lanrera.Windows.WorkflowEngine.Config.MailEditLabel>())
+            .Select(l => l?.Name));
 
     public bool HasAny => SelectedNames.Count > 0;
 
@@ -187,9 +172,7 @@
 
             // Names are trimmed, blanks dropped, duplicates removed ignoring case, then sorted by
             // current culture; "b", " B", "a" becomes "a", "b".
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var unique = names.Select(n => n?.Trim() ?? string.Empty)
-                .Where(n => n.Length > 0 && seen.Add(n))
+            var unique = CleanNames(names)
                 .OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
             result.Add(acct with { Names = unique });
@@ -243,9 +226,26 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Trims a label name; null becomes an empty string.
+    /// </summary>
+    private static string CleanName(string? name) => name?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Cleans every name, skips the empty ones and drops repeats ignoring case, in input order.
+    /// " Work" and "work" yield the single name "Work", keeping the first spelling.
+    /// </summary>
+    private static List<string> CleanNames(IEnumerable<string?> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return names.Select(CleanName)
+            .Where(n => n.Length > 0 && seen.Add(n))
+            .ToList();
+    }
+
     public void Toggle(string name)
     {
-        var n = name?.Trim() ?? string.Empty;
+        var n = CleanName(name);
         if (n.Length == 0) return;
         // Inside the mutator, every stored match for the name is removed; when none matched, the
         // name is added, so "Work" with stored "work " deselects it.
@@ -254,7 +254,7 @@
             var list = cfg.MailEditLabels ?? new List<Lanrera.Windows.WorkflowEngine.Config.MailEditLabel>();
             // Null entries are cleared first so the name check below never sees a null element.
             list.RemoveAll(l => l == null);
-            if (list.RemoveAll(l => string.Equals(l.Name?.Trim(), n, StringComparison.OrdinalIgnoreCase)) == 0)
+            if (list.RemoveAll(l => string.Equals(CleanName(l.Name), n, StringComparison.OrdinalIgnoreCase)) == 0)
                 list.Add(new Lanrera.Windows.WorkflowEngine.Config.MailEditLabel { Name = n });
             // An empty list is stored as null rather than an empty list.
             cfg.MailEditLabels = list.Count == 0 ? null : list;
@@ -264,14 +264,14 @@
     /// <summary>칩을 한 점 눌러 바로 뺀다 — 선택된 라벨만 지우고, 다른 것은 건드리지 않는다.</summary>
     public void Remove(string name)
     {
-        var n = name?.Trim() ?? string.Empty;
+        var n = CleanName(name);
         // Returns early when the name is not selected, so no commit happens for a no-op.
         if (n.Length == 0 || !IsSelected(n)) return;
         _commit(cfg =>
         {
             var list = cfg.MailEditLabels ?? new List<Lanrera.Windows.WorkflowEngine.Config.MailEditLabel>();
             // Null entries are removed here along with every case-insensitive match.
-            list.RemoveAll(l => l == null || string.Equals(l.Name?.Trim(), n, StringComparison.OrdinalIgnoreCase));
+            list.RemoveAll(l => l == null || string.Equals(CleanName(l.Name), n, StringComparison.OrdinalIgnoreCase));
             cfg.MailEditLabels = list.Count == 0 ? null : list;
         });
     }
